A host behind the account bridge may leave out whole areas, such as communities or party rooms, and the contract says the start enables only the requests of the areas its host serves. Yet nothing in the contract lets a host say which areas those are, so the only way to learn it through the contract is to call a member and catch the failure. Let a host state the areas it serves, and let a caller ask about one or several before calling. Session calls always count as served. Existing hosts must keep compiling unchanged and count as serving everything.

The interface summary makes a promise it gives no means to keep. It says that a host which does not serve an area throws AccountBridgeHostException with bridge.capability_unavailable from that area's members, and in the same sentence that the start enables only the requests of the areas its host serves. The start therefore needs to know the areas, and the contract gives it nothing to read.

The nearest thing in the session block is SupportsConcurrentReads, a read-only capability that the host reports. It shows that this contract already accepts a host describing itself, but it only speaks about concurrency. Whoever wires up the start probably keeps the list of areas somewhere beside the host, and such a list can drift from what the host really does. I still have to check how the start picks its requests today.

Probing by calling is a poor substitute. The area members mostly need a matched context and a payload, many of them act on data, and a failure arrives only after the request has been offered. The Wait members are the worst case: a caller starts one expecting it to stay pending until something happens, and a host without the area throws straight away. A loop that simply restarts the wait would then spin on the same failure.

So I want the host to state its areas as a value. I put a ServedAreas property next to SupportsConcurrentReads, since both are facts the host reports about itself and neither depends on who is signed in. The type is a flags enum with one flag per area group of the interface, so the groups that so far exist only as comment headings get names that code can use.

One alternative is a boolean per group, placed inside each group. It reads well locally, but asking about two areas at once takes two properties, and a start that wants the whole picture has to collect them one by one. Another is to give the area members default bodies that throw, which would spare a partial host some writing. That loses something valuable, though: today the compiler complains when a host forgets a member, and with default bodies a forgotten or misspelled one would quietly turn into an unavailable capability. It also would not answer the question of what is served before a call is made.

The property must not break implementers. There is a host class that implements this interface, and tests probably have their own stand-ins. A new abstract member would stop all of them from compiling, so ServedAreas has a default body that returns All. The file already uses file-scoped namespaces, so the language version is recent enough for default interface members. Nothing that the dispatcher calls today changes its signature or its result.

The choice of All as the default deserves care. It is a claim, and it is wrong for a host that already throws from some area without saying so. The other possible default, None, would be wrong for every complete host and would switch off working areas as soon as somebody starts reading the property. All matches how an undeclared host is treated now, since its members are simply called. The summary therefore says that a host which throws from an area also leaves that area out. Whether the present host throws from any area still has to be checked before the start relies on the value.

The question itself goes into a Serves method, because a flags test is easy to get subtly wrong. A test for a nonzero intersection says yes when only one of two needed areas is there. Serves compares the intersection with the whole argument, so it answers yes only when every named area is served. I mark it sealed so that a host states its areas in one place and cannot give an answer that contradicts its own property.

Take a host that serves everything but party rooms. Under the present lines a caller holding it as IAccountBridgeHost has no member to ask, and learns of the gap only when GetPartyRoomsAsync or ExecutePartyRoomAsync throws. Under the new lines that host returns All without PartyRooms, which is 511 less 256, so 255. Serves(PartyRooms) then compares 0 with 256 and is false. Serves(Communities | PartyRooms) asks for 320, finds only 64, and is false as well, while Serves(Communities) is true.

The empty value needs a defined meaning too. The session block is not an area: a host without sign-in makes no sense, and the summary speaks of throwing only for areas. I let None stand for requests that touch nothing beyond the session block, and Serves(None) is true for every host because 0 equals 0. That way a caller that maps each request to the areas it needs does not have to treat session requests specially. An undefined bit is never part of All, so asking about one against the default gives false.

I also want the value to be fixed for the life of the host. The generation advances on sign-in and sign-out, and AccountChanged reports it, but neither should alter which areas are answered. If the set could move, the start would have to enable and disable requests while running, and the contract has no event for that. The property's comment states this as a rule for implementers; the interface cannot enforce it.

The comments on the Wait members are the other place to be explicit. The social, community and fleet groups each hold such members, and their comments speak only of the token as the way to end them. I add to each that the caller asks about the area first, since an unserved one fails at once instead of waiting. The fleet group has two waits, and one remark covers both because they share an area. The opening comment of the file should mention the served areas as well, as it lists what the session block contains.

One limit of default interface members matters to callers: ServedAreas and Serves are reached through the interface type, not through a variable typed as a host class that does not declare them. The dispatcher awaits these members on its _host field, which is probably typed as the interface, so it can use them directly. A host that overrides the property declares a public ServedAreas of its own. Serves cannot be overridden and keeps reading whatever that property returns.

A test should use a small host held as IAccountBridgeHost. Without its own statement it should report All and answer yes for each of the nine areas. With party rooms left out it should answer no for that area alone and for that area combined with a served one, and yes for the rest and for None. It is also worth pinning that the nine flags are distinct single bits and that together they equal All, because a later area that is forgotten in All would make every undeclared host deny it. None of this changes a request or a response, so the bridge messages need no new test.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract between the account bridge dispatcher and whatever supplies account data.
- * It opens with a session block: a generation counter, the current context, a change event,
- * sign-in and sign-out. Then come area groups whose members mostly take the matched context, the
+ * It opens with a session block: a generation counter, the current context, a change event, the
+ * areas the host serves, sign-in and sign-out. Then come area groups, one for each flag of
+ * AccountBridgeHostAreas below the interface. Their members mostly take the matched context, the
  * request payload as an unparsed JsonElement and a cancellation token. Calls run from the
  * dispatcher into the host, while AccountChanged runs the other way and carries the new
  * generation. A context-scoped call therefore needs a matched account first, from LoginAsync,
@@ -20,7 +21,8 @@
 /// sign-in and password recovery is scoped to the active account's context, which the dispatcher
 /// has already matched. Results the dispatcher passes through unchanged are typed object. A host
 /// that does not serve an area throws <c>AccountBridgeHostException("bridge.capability_unavailable")</c>
-/// from its members; the start enables only the requests of the areas its host serves.
+/// from its members and leaves that area out of <see cref="IAccountBridgeHost.ServedAreas"/>; the
+/// start enables only the requests of the areas its host serves.
 /// </summary>
 internal interface IAccountBridgeHost
 {
@@ -45,6 +47,21 @@
     /// </summary>
     bool SupportsConcurrentReads { get; }
     /// <summary>
+    /// The areas whose members this host answers. The members of an area left out throw
+    /// <c>bridge.capability_unavailable</c>. The session block belongs to no area, since every host
+    /// serves it. A host keeps this value for its whole life, across sign-ins and sign-outs, so it
+    /// can be read once before any account has been matched. A host that does not state its areas
+    /// counts as serving all of them.
+    /// </summary>
+    AccountBridgeHostAreas ServedAreas => AccountBridgeHostAreas.All;
+    /// <summary>
+    /// Whether the host serves every one of the given areas; a host that serves only some of them
+    /// answers false. <see cref="AccountBridgeHostAreas.None"/> stands for a request that needs
+    /// nothing beyond the session block, and is always served. Sealed, so that a host states its
+    /// areas in <see cref="ServedAreas"/> alone.
+    /// </summary>
+    sealed bool Serves(AccountBridgeHostAreas areas) => (ServedAreas & areas) == areas;
+    /// <summary>
     /// Takes no context, unlike the area members below, so it can run before any account has been
     /// matched. Its answer is a typed session projection, not a pass-through object.
     /// </summary>
@@ -180,6 +197,9 @@
     Task<object> ExecuteFriendAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     /// <summary>
     /// The token is its only cancellation input, as for the other Wait members of this contract.
+    /// A caller asks <see cref="Serves"/> for <see cref="AccountBridgeHostAreas.Social"/> before it
+    /// starts this wait: a host without the area throws at once instead of waiting, and starting
+    /// the wait again would only repeat that.
     /// </summary>
     Task<object> WaitSocialActivityAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     /// <summary>
@@ -276,7 +296,9 @@
     Task<object> ResumeCommunityInviteAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     Task<object> ReadCommunityInvitationOutboxAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     /// <summary>
-    /// Another Wait member whose only cancellation input is the token.
+    /// Another Wait member whose only cancellation input is the token. It is started only on a host
+    /// that serves <see cref="AccountBridgeHostAreas.Communities"/>, for the same reason as
+    /// <see cref="WaitSocialActivityAsync"/>.
     /// </summary>
     Task<object> WaitCommunityActivityAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
 
@@ -297,7 +319,8 @@
     Task<object> OfficialFleetRallyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     /// <summary>
     /// Two Wait members here, one for fleet activity and one for runtime activity, each with its
-    /// own token.
+    /// own token. Both belong to <see cref="AccountBridgeHostAreas.OfficialFleet"/>, so one question
+    /// to <see cref="Serves"/> settles whether either may be started.
     /// </summary>
     Task<object> WaitOfficialFleetActivityAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
     Task<object> WaitOfficialFleetRuntimeActivityAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
@@ -340,3 +363,81 @@
     /// </summary>
     Task<object> ExecutePartyRoomAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token);
 }
+
+/// <summary>
+/// The areas of <see cref="IAccountBridgeHost"/>, one flag for each group of members after the
+/// session block and in the same order. A host serves an area as a whole or not at all. A new group
+/// needs a flag here and a place in <see cref="All"/>.
+/// </summary>
+[Flags]
+internal enum AccountBridgeHostAreas
+{
+    /// <summary>
+    /// No area: only the session block, which every host serves.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The older account kind: its sign-in and password recovery, entitlements, the compatibility
+    /// identity, and the legacy and profile migrations.
+    /// </summary>
+    LegacyAccount = 1 << 0,
+
+    /// <summary>
+    /// The in-game identity: its policy, the steps of a handle change and the data refresh that
+    /// sits with them.
+    /// </summary>
+    GameIdentity = 1 << 1,
+
+    /// <summary>
+    /// The signed-in account's own presentation and profile, including avatar, call sign, daily
+    /// support, preferences, visibility and background.
+    /// </summary>
+    OwnProfile = 1 << 2,
+
+    /// <summary>
+    /// The profiles and the social view of other players.
+    /// </summary>
+    OtherPlayers = 1 << 3,
+
+    /// <summary>
+    /// Friends, direct messages and the social privacy settings, with the wait for social
+    /// activity.
+    /// </summary>
+    Social = 1 << 4,
+
+    /// <summary>
+    /// The notification inbox, the account safety view and the appeal.
+    /// </summary>
+    InboxAndSafety = 1 << 5,
+
+    /// <summary>
+    /// Communities, from their creation to disbanding, with chat, announcements, ships, roles and
+    /// invites, and the wait for community activity.
+    /// </summary>
+    Communities = 1 << 6,
+
+    /// <summary>
+    /// The official fleet, including its ships, announcements, role templates and governance, and
+    /// both of its waits.
+    /// </summary>
+    OfficialFleet = 1 << 7,
+
+    /// <summary>
+    /// Party rooms: the read and the execute member.
+    /// </summary>
+    PartyRooms = 1 << 8,
+
+    /// <summary>
+    /// Every area; what a host counts as serving when it does not state its areas.
+    /// </summary>
+    All = LegacyAccount
+        | GameIdentity
+        | OwnProfile
+        | OtherPlayers
+        | Social
+        | InboxAndSafety
+        | Communities
+        | OfficialFleet
+        | PartyRooms,
+}
